When a player presses Fight Again on the kongfu-rob result screen without enough energy, the refill offer leads nowhere. After a successful refill by item or gold, nothing happens and the player has to press the button again. Fight Again should carry on by itself: start the fight once energy covers the cost, or offer another refill if it is still short. Coming back from the not-enough-gold box should also pick it up again when the player can now pay, and should show the result as already seen, so the drop card is not offered twice. Failure messages stay as they are.

Fight Again compares the player's energy with the configured kongfu-rob cost. When energy is below the cost it plays the common button sound, opens the refill window and returns. From that point nothing remembers that the player was trying to fight. The refill window is treated as a separate errand, although on this screen it exists only to make the fight affordable.

The gap shows in the two refill callbacks. Both the item request and the gold request unblock input, cast the finished task and test isSuccess, and the success branch is empty in both. Only failure does anything visible: a re-login message or a general net failure message. So a failed refill is more responsive than a successful one, which leaves the same result screen with no sign of what to do next.

The gold path has a third dead end. When gold is below the refill cost, a lack-money box opens, and its first action restarts this result screen. That restart leaves out the replay argument, and SetupForStart seeds _flippingCardTouched from that argument, so the rebuilt screen believes no drop card has been picked. The intent to fight is lost there, and a choice the player has probably already made is offered again.

The smallest fix is to call OnFightAgainButtonClick from the empty success branches. I don't want that, because the handler is written for a press: in the short-of-energy case it plays the button sound, which is wrong when no button was pressed. I prefer to separate the press from the steps behind it. The handler keeps its sound and its window, the energy comparison becomes a question that can be asked from more than one place, and sending the fight request becomes its own step.

The continuation is then ResumeFightAgain. It returns early if input is blocked or the task is not running, sends the request if energy is sufficient, and otherwise opens the refill window again. The running check matters because a refill answer arrives asynchronously. If the screen has been stopped or paused meanwhile, launching a fight from it would be a surprise, so in that case the refill simply counts and nothing else follows.

Take a cost of 10, energy of 4 and a refill that brings energy to 24. Under the present lines 4 is less than 10, the window opens, the refill succeeds, the success branch runs empty and the player sits on the result screen with 24 energy. Under the new lines the same answer reaches ResumeFightAgain, 24 is not less than 10, the battle sound plays, input is blocked and the fight request goes out for _opponentIndex.

Now take a cost of 30, energy of 4 and an item worth 10. Today the player ends at 14 and has to press the button to learn that it is still too little. With the change 14 is less than 30, so the window opens again straight away, and each further refill needs its own confirmation. I considered spending items in a loop until the cost is covered, but that would use up things the player never agreed to. Equality keeps its present meaning: energy exactly equal to the cost is enough, because the comparison stays a strict less-than.

This relies on the player context already holding the new energy when onStop fires. That is probably so, but it still has to be checked for both refill requests. If the context were updated later, the old figure would be read and the window would reopen straight after a paid refill. The player would still have to confirm before paying twice, but it would look wrong, so I want this confirmed before anything else.

The two refill callbacks become identical apart from the task type they cast to, so I route both into one method that takes the success and re-login results. On failure it shows the same two string-table messages for the same duration of 2 as now. Keeping two copies would mean the continuation has to be right twice, and the empty branches already show how easily that pair is left half finished.

The return from the lack-money box needs a little state, because the screen is set up and loaded again before anything can continue. A private flag, _resumeFightAgain, is set right after SetupForStart in the box's first action and consumed in OnLoadResComplete once the view is filled and input is unblocked. SetupForStart clears it, so an ordinary start never inherits an old request, and clearing it before use means a later load of the same screen does not continue a second time. The battle task that opens this screen passes the existing nine arguments, and the signature does not change, so that call behaves as it does today.

That return should not continue blindly. If the player comes back without having gained anything, reopening the window would only lead to the same box again. So the continuation after a return goes ahead only when energy already covers the cost, or a supply item is owned, or gold now covers the refill price. With a price of 50 and gold still at 20, no items and too little energy, the result screen simply stays open. With gold at 80 the refill window opens. The item count is needed both there and in the window choice, so it gets one small method shared by the two.

For the restarted screen I pass true as the replay argument instead of carrying the card state separately. SetupForStart already turns that argument into a touched card, so the screen no longer treats the drop as still open. Carrying only the touched state would probably leave the view drawing cards as if they could be picked while clicks on them have no effect. What else the view draws differently for a replay has to be checked, in particular that Fight Again remains available if the player cancels the reopened window.

The other thing to check is that the task already counts as running when OnLoadResComplete is called. I expect it does, but if not, ResumeFightAgain would return early and the player would be back to pressing the button. That is a mild failure, yet it would quietly defeat this part of the change.

A test should pin down a successful refill by item and one by gold, each with energy ending just below, exactly at and above the cost: the first must open the window without a fight request, and the other two must send exactly one. A failed refill must send nothing and show the message matching isRelogin. A refill answered after the screen has stopped must start nothing. For the return path, I would check one load with enough gold and one without, and that a later load does not continue again.

@@ -5,7 +5,9 @@
  * hands everything to the result UI controller. Closing the screen goes through
  * OnBattleResultUIClose, which on a win forces a card flip if none was chosen, then acts on the
  * pressed button; most branches stop this task and start another UI task. Net requests block UI
- * input until their onStop callback unblocks it.
+ * input until their onStop callback unblocks it. A fight-again pressed with too little energy is
+ * carried through the refill windows: it goes on by itself once a refill succeeds, or once the
+ * player returns from the lack-money box able to pay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private bool _flippingCardTouched = false;
 
         /// <summary>
+        /// True while a restarted screen still has to go on with a fight-again that was cut short
+        /// by the lack-money box. SetupForStart clears it and OnLoadResComplete consumes it once.
+        /// </summary>
+        private bool _resumeFightAgain = false;
+
+        /// <summary>
         /// Remembers the pressed button across the asynchronous card rotation, so
         /// OnBattleResultUICloseImpl can act on it after the flip finishes.
         /// </summary>
@@ -133,6 +141,16 @@
             _opponentIndex = opponentIndex;
             _isReplay = isReplay;
             _flippingCardTouched = isReplay;
+            _resumeFightAgain = false;
+        }
+
+        /// <summary>
+        /// Asks the restarted screen to go on with fight-again after loading. Must be called after
+        /// SetupForStart, which clears the request.
+        /// </summary>
+        private void SetupForFightAgainResume()
+        {
+            _resumeFightAgain = true;
         }
 
         /// <summary>
@@ -237,6 +255,13 @@
             // Input is unblocked only after the view is filled, so clicks cannot reach handlers
             // before the data is shown.
             UnblockUIInput();
+            //3.go on with an interrupted fight-again
+            // The flag is cleared first, so a later load of the same screen does not repeat it.
+            if (_resumeFightAgain)
+            {
+                _resumeFightAgain = false;
+                ResumeFightAgainAfterReturn();
+            }
         }
 
         /// <summary>
@@ -580,16 +605,86 @@
                 return;
             }
 
-            int energyCost = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobEnergyCost).Value;
             // With too little energy, a normal button sound plays and the refill window opens in
             // place of the fight sound and request.
-            if (GameClient.instance.playerContext.energy < energyCost)
+            if (!HasEnergyForFightAgain())
             {
                 PMCommonUtility.PlaySoundWithID("CommonButton");
                 this.ShowWindowForEnergyRefresh();
                 return;
             }
 
+            SendFightAgainReq();
+        }
+
+        /// <summary>
+        /// Energy equal to the configured kongfu-rob cost is enough.
+        /// </summary>
+        private bool HasEnergyForFightAgain()
+        {
+            int energyCost = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_KongfuRobEnergyCost).Value;
+            return !(GameClient.instance.playerContext.energy < energyCost);
+        }
+
+        /// <summary>
+        /// Number of configured energy supply items the player owns.
+        /// </summary>
+        private uint GetEnergySupplyItemNum()
+        {
+            return GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_EnergySupplyItemId).Value);
+        }
+
+        /// <summary>
+        /// Goes on with a fight-again that had to wait for energy. The fight starts when the
+        /// energy is enough now; otherwise the refill window opens again, so every further refill
+        /// still needs its own confirmation.
+        /// </summary>
+        private void ResumeFightAgain()
+        {
+            if (this.blockUIInput)
+            {
+                return;
+            }
+            // A refill can be answered after the screen was stopped or paused; no fight is started
+            // from there.
+            if (this.state != TaskState.Running)
+            {
+                return;
+            }
+
+            if (HasEnergyForFightAgain())
+            {
+                SendFightAgainReq();
+            }
+            else
+            {
+                this.ShowWindowForEnergyRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with fight-again after the lack-money box restarted this screen. When the
+        /// player still cannot pay in any way, the result just stays open, because the refill
+        /// window would only lead back to the same box.
+        /// </summary>
+        private void ResumeFightAgainAfterReturn()
+        {
+            if (!HasEnergyForFightAgain()
+                && GetEnergySupplyItemNum() == 0
+                && GameClient.instance.playerContext.goldMoney < GameClient.instance.playerContext.GetEnergySupplementCost())
+            {
+                return;
+            }
+
+            ResumeFightAgain();
+        }
+
+        /// <summary>
+        /// Requests a new fight against the same opponent and opens the battle on success. Callers
+        /// check the energy first.
+        /// </summary>
+        private void SendFightAgainReq()
+        {
             PMCommonUtility.PlaySoundWithID("BattleButton");
             this.BlockUIInput();
             KognfuRobPVPFightReqNetTask reqNetTask = new KognfuRobPVPFightReqNetTask(_opponentIndex);
@@ -639,7 +734,7 @@
         /// </summary>
         private void ShowWindowForEnergyRefresh()
         {
-            uint energySupplementItemNum = GameClient.instance.playerContext.GetItemCountById(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_EnergySupplyItemId).Value);
+            uint energySupplementItemNum = GetEnergySupplyItemNum();
             if (energySupplementItemNum > 0)
             {
                 UITaskManager.Instance.StartUITask<TipsWindowUITask>(typeof(TipsWindowUITask).Name, (task) =>
@@ -671,24 +766,37 @@
             {
                 this.UnblockUIInput();
                 ItemUseNetTask realTask = task as ItemUseNetTask;
-                if (realTask.isSuccess)
-                {
-                }
-                else
-                {
-                    if (realTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
-                    }
-                }
+                OnEnergyRefreshNetTaskStop(realTask.isSuccess, realTask.isRelogin);
             };
             reqNetTask.Start();
         }
 
+        /// <summary>
+        /// Common end of both refill requests, called after input is unblocked. A success goes on
+        /// with the fight-again that opened the refill window; a failure shows the re-login or
+        /// general net failure message and leaves the result screen open.
+        /// </summary>
+        private void OnEnergyRefreshNetTaskStop(bool isSuccess, bool isRelogin)
+        {
+            if (isSuccess)
+            {
+                ResumeFightAgain();
+                return;
+            }
+
+            if (isRelogin)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
+            }
+            else
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Buys one energy refill with gold, unless no refills remain or the gold is too little.
+        /// </summary>
         private void OnEnergyRefreshByGoldConfirm()
         {
             // Zero remaining refills shows the max-count message and unblocks input.
@@ -699,7 +807,8 @@
                 return;
             }
             // With too little gold, a lack-money box opens. Its first action restarts this result
-            // screen with the current data but without the replay flag, so the card state resets.
+            // screen with the current data. The replay flag is set, so the drop card is not offered
+            // a second time, and fight-again goes on after loading if the player can pay by then.
             // Its second action stops this task.
             if (GameClient.instance.playerContext.goldMoney < GameClient.instance.playerContext.GetEnergySupplementCost())
             {
@@ -709,7 +818,8 @@
                     {
                         UITaskManager.Instance.StartUITask<KongfuRobBattleResultTask>(typeof(KongfuRobBattleResultTask).Name, (KongfuRobBattleResultTask) => 
                         {
-                            KongfuRobBattleResultTask.SetupForStart(_fightInfo, _dropInfo, _fragmentInfo, _team0Name, _team1Name, _selfTeamIndex, _battleResult, _opponentIndex);
+                            KongfuRobBattleResultTask.SetupForStart(_fightInfo, _dropInfo, _fragmentInfo, _team0Name, _team1Name, _selfTeamIndex, _battleResult, _opponentIndex, true);
+                            KongfuRobBattleResultTask.SetupForFightAgainResume();
                         });
                     }, () =>
                     {
@@ -726,20 +836,7 @@
             {
                 this.UnblockUIInput();
                 StrengthEnergySupplementReqNetTask realTask = task as StrengthEnergySupplementReqNetTask;
-                if (realTask.isSuccess)
-                {
-                }
-                else
-                {
-                    if (realTask.isRelogin)
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
-                    }
-                }
+                OnEnergyRefreshNetTaskStop(realTask.isSuccess, realTask.isRelogin);
             };
             reqNetTask.Start();
         }
